The example runner presses only one ribbon button per run and silently ignores any further arguments, so a sequence such as ShareFiles followed by Settings cannot be tried in one Outlook session. A misspelt button name crashes the run with an unhandled LINQ exception and gives no hint of the valid names. The runner should press every named button in the order given, with Settings still the default. It should refuse an unknown name before pressing anything, list the buttons the ribbon has, and exit with a non-zero code. After loading, it should report the ribbon as loaded and then report each press on its own line.

Today Main builds one name, "bt" plus args[0] or "Settings", and the comment above it says plainly that further arguments are ignored. Inside the try block the ribbon is created and loaded. Then a single expression flattens Tabs, Groups and Items, picks the first item whose Name matches with First, and calls RaiseClick on it. One line follows: "Ribbon: loaded, " plus the name plus " pressed".

That is limiting in two ways. First, the runner's purpose is to exercise the add-in through its buttons, and several of them probably interact: the share buttons likely rely on settings that the Settings button edits. Driving them together needs one process, because the add-in state (theCurrentMail, DynamicSettings) lives only for that run. Second, an unknown name makes First throw InvalidOperationException. The existing comment admits this exception passes the NeedsWpf filter, so it escapes Main unhandled. The user gets a stack trace instead of a list of what could have been typed.

Each argument will become a button name, in the order given. With no arguments the array is just the Settings name, so the default stays. The flattened items are collected into a list once, right after "Ribbon: loaded" is printed. Before anything is pressed, every requested name is checked against that list. If any is missing, the runner does three things: it prints the unknown names and every button the ribbon has, sets System.Environment.ExitCode to 1, and returns. Only when all names resolve does a foreach press them one by one. Inside the loop, step is updated to "pressing " plus the current name, so the WPF catch still reports the exact stage. Each press prints its own line.

I check every name up front rather than stopping at the first failure during the loop. Otherwise "ShareFiles Setings" would press btShareFiles and then fail, leaving a half-run scenario. Checking first means nothing happens unless the whole command line is valid. I also considered FirstOrDefault inside the loop with a null check. That would reintroduce the same half-run problem, and it would rely on the item type being a reference type, which is probably true but is not something this code shows. The loop keeps First, which is safe there because every name has already been confirmed.

The listing shows names the way a user types them, so a small helper drops the leading "bt" with an ordinal StartsWith check. Any item whose name lacks that prefix is shown as it stands rather than having two characters cut off blindly. The unknown names are passed through Distinct, so a typo repeated twice is reported once. Repeating a valid name is allowed and presses that button twice, which is a legitimate scenario. ExitCode is set instead of throwing, so scripts can detect the failure without the output turning into a stack trace. It is qualified with System because the file already qualifies System.Exception against the Outlook interop namespace.

Some output changes, and the task says so. After RaiseLoad the runner prints "Ribbon: loaded". Each press then prints "Ribbon: " plus the bt name plus " pressed", replacing the combined line. The name check only happens after the ribbon loads, because the list of buttons comes from the ribbon. So on a machine where creating or loading MainRibbon needs WPF, the run still stops in the catch with "creating the ribbon" or "loading the ribbon", exactly as now. Comments have to follow: the usage line in the header now shows that names can repeat, the argument comment no longer says extra arguments are ignored, and the remark about First throwing goes away because it is no longer true.

Two examples. With "ShareFiles Settings", the present code presses btShareFiles and prints "Ribbon: loaded, btShareFiles pressed", while Settings is dropped. The new code prints "Ribbon: loaded", then "Ribbon: btShareFiles pressed" and "Ribbon: btSettings pressed". With "Foo", the present code throws InvalidOperationException out of Main. The new code prints "No such button: Foo. The ribbon has: " followed by the ribbon's names without "bt", presses nothing, and the process ends with exit code 1.

A test should pin down four things: no arguments still presses only btSettings; several arguments press in the given order; a mix of valid and invalid names presses nothing and yields exit code 1; and the listed names are shown without the prefix.

@@ -1,6 +1,6 @@
 // Does Outlook's part, through the stand-ins in stubs/, and no more: starts the add-in, opens one
-// compose mail, shows the ribbon and presses the button named on the command line:
-//   mono Example.exe [Settings|ShareFiles|SharePublicFolder|ShareFilesMessage|SharePublicFolderMessage]
+// compose mail, shows the ribbon and presses the buttons named on the command line, in order:
+//   mono Example.exe [Settings|ShareFiles|SharePublicFolder|ShareFilesMessage|SharePublicFolderMessage]...
 using System;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
@@ -14,10 +14,10 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // The first argument gets "bt" put in front, so "ShareFiles" presses btShareFiles;
-            // with no argument the Settings button is pressed, and any further arguments are
-            // ignored.
-            string buttonName = "bt" + (args.Length > 0 ? args[0] : "Settings");
+            // Each argument gets "bt" put in front, so "ShareFiles" presses btShareFiles; the
+            // buttons are pressed in the order given, and with no argument the Settings button
+            // is pressed.
+            string[] buttonNames = (args.Length > 0 ? args : new[] { "Settings" }).Select(a => "bt" + a).ToArray();
             // This is counted before Start, because the message printed after Start treats an
             // empty registry as a first start.
             bool firstStart = new UserRegistry().ItemCount() == 0;
@@ -44,11 +44,23 @@
                 var ribbon = new MainRibbon();
                 step = "loading the ribbon";
                 ribbon.RaiseLoad();
-                step = "pressing " + buttonName;
-                // If no button has this name, First throws, and that exception passes the filter
-                // below, since its message names no WPF assembly.
-                ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).First(b => b.Name == buttonName).RaiseClick();
-                Console.WriteLine("Ribbon: loaded, " + buttonName + " pressed");
+                Console.WriteLine("Ribbon: loaded");
+                var buttons = ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).ToList();
+                // Every name is checked before the first press, so that a misspelt name later on
+                // the command line does not leave the earlier buttons pressed.
+                var unknown = buttonNames.Where(n => !buttons.Any(b => b.Name == n)).Distinct().ToList();
+                if (unknown.Count > 0)
+                {
+                    Console.WriteLine("No such button: " + string.Join(", ", unknown.Select(ArgumentName)) + ". The ribbon has: " + string.Join(", ", buttons.Select(b => ArgumentName(b.Name))) + ".");
+                    System.Environment.ExitCode = 1;
+                    return;
+                }
+                foreach (string buttonName in buttonNames)
+                {
+                    step = "pressing " + buttonName;
+                    buttons.First(b => b.Name == buttonName).RaiseClick();
+                    Console.WriteLine("Ribbon: " + buttonName + " pressed");
+                }
             }
             catch (System.Exception ex) when (NeedsWpf(ex))
             {
@@ -69,5 +81,12 @@
             }
             return false;
         }
+
+        private static string ArgumentName(string buttonName)
+        {
+            // Turns a button's name back into the argument that presses it, by dropping the
+            // "bt" put in front; a name without it is shown as it stands.
+            return buttonName.StartsWith("bt", StringComparison.Ordinal) ? buttonName.Substring(2) : buttonName;
+        }
     }
 }
